A menu item's Menu Items group lists every sub-item in one flat run, with separators sitting among the ordinary entries. In a long menu this makes it hard to see which entries belong together, although the separators already say so. Callers should be able to ask a menu item to show its sub-items in numbered sections ("Section 1", "Section 2") divided at the separators, with the separators kept in place. It should be off by default, apply to that item only, take effect on an already built tree, survive cloning, and leave menus without separators flat.

The Menu Items group is filled by a loop that calls svm.AddChild(subitem) for each entry of subitems, whatever that entry is. The item already carries isSeparator, and UIClone copies it, yet the loop never looks at it. So the one piece of information that says where a menu is divided has no influence on how the tree is arranged. A reader of a long menu has to spot the separators by eye and work out the grouping alone.

Take sub-items Open, Save, a separator and Exit. Under the present loop the Menu Items group gets four direct children in that order. With sections turned on, it gets three: a "Section 1" node holding Open and Save, the separator itself, and a "Section 2" node holding Exit. With sections left off, the new condition sends every entry straight to svm.AddChild, so the same four children come out in the same order as today.

I want this as a choice and not as the new default, because anything that walks the children of Menu Items today probably expects to find the entries directly below it. ProjectViewModel keeps a list of MenuItemViewModel objects and takes more through AddMenuItem, and neither needs to know about the setting. A ShowSections property that starts false keeps those uses as they are. It is also a setting per item: a sub-item with its own sub-items decides for itself, which fits the way each item builds its own groups.

A simpler option would be to hide the separators altogether. I reject that because a separator is a full MenuItemViewModel with lists of its own, and dropping it would make its properties unreachable in the tree. Keeping it as a direct child of the Menu Items group, between the sections, loses nothing. Another option would be to sort entries into sections in a separate pass, but the loop already visits them in order, so remembering the current section is enough: a separator ends it, and the next ordinary entry opens a new one.

That rule also settles the awkward cases. For two leading separators followed by Exit, the present loop gives three direct children. With sections on there are also three: both separators and then "Section 1" holding Exit. No empty section appears, since a section is created only when an ordinary entry needs it, and the number goes up only at that moment. A trailing separator likewise creates nothing after it. If there is no separator at all, a lone "Section 1" would only add a level to click through, so I check for that first and keep the list flat.

The setting has to work after the tree has been built. The comment on Update says cached is set in every case, so cached tells me whether children exist yet. When the value really changes and cached is true, the setter runs Update again; when it is false, the next build picks the value up. Assigning the same value does nothing, which avoids a needless rebuild. A rebuild puts the same sub-item objects under new parents, and I should check that AddChild copes with that, though any second call of Update already relies on it.

Two other details matter. UIClone builds its copy from a field initializer, so a new field would silently fall back to false in the clone unless it is listed there; I add it next to the others. The copy still starts with cached unset, so it gets its sections when it is first built. The class is probably serializable, and this is only a display choice, so I mark the backing field NonSerialized to keep it out of any stored form. A restored item simply starts flat.

A test should pin the flat result with the setting off, the three-child result for Open, Save, separator, Exit with it on, and the flat result when no separator is present. It should also cover leading, doubled and trailing separators, switching the setting both before and after Update, and a clone taken from an item with sections on. The comment on Update promises a Menu Items group of three for three sub-items, which no longer holds in every case, so it needs a mention of the setting.

@@ -48,6 +48,30 @@
 
         internal bool cached;
 
+        // A display choice only, so it stays out of the serialized form.
+        [NonSerialized]
+        private bool showSections;
+
+        /// <summary>
+        /// Whether the Menu Items group of this item is split into numbered sections at its
+        /// separators. Off by default. A change rebuilds the children if they are already built.
+        /// </summary>
+        internal bool ShowSections
+        {
+            get { return showSections; }
+            set
+            {
+                if (showSections != value)
+                {
+                    showSections = value;
+                    if (cached)
+                    {
+                        Update();
+                    }
+                }
+            }
+        }
+
         public override DeclarationViewModel UIClone([OptionalArgument] FSharpOption<ObjectContextViewModel> replaceContextOpt)
         {
             // The lists are shared by reference with this node, and cached is not copied, so the
@@ -55,6 +79,7 @@
             var clone = new MenuItemViewModel
             {
                 isSeparator = isSeparator, context = context, properties = properties, triggers = triggers, subitems = subitems,
+                showSections = showSections,
             };
             // The element's own context is replaced when asked; link and static analysis carry over.
             ((ObjectElementViewModel) clone).context = replaceContextOpt != null ? replaceContextOpt.Value : ((ObjectElementViewModel) this).context;
@@ -65,7 +90,8 @@
 
         /// <summary>
         /// An item with one trigger and three sub-items ends with a Triggers group of one and a
-        /// Menu Items group of three. An item whose lists are all empty ends with no children.
+        /// Menu Items group of three, unless ShowSections splits that group at its separators.
+        /// An item whose lists are all empty ends with no children.
         /// cached is set in every case.
         /// </summary>
         internal void Update()
@@ -101,9 +127,27 @@
             {
                 var actionCategoryTemp = new SuperViewModel(context, "Menu Items");
                 svm = actionCategoryTemp;
+                // Without a separator there is nothing to divide, so the list stays flat.
+                bool sectioned = showSections && subitems.Exists(item => item.isSeparator);
+                SuperViewModel section = null;
+                int sectionNumber = 0;
                 foreach (MenuItemViewModel subitem in subitems)
                 {
-                    svm.AddChild(subitem);
+                    if (!sectioned || subitem.isSeparator)
+                    {
+                        svm.AddChild(subitem);
+                        section = null;
+                        continue;
+                    }
+
+                    if (section == null)
+                    {
+                        sectionNumber++;
+                        section = new SuperViewModel(context, "Section " + sectionNumber);
+                        svm.AddChild(section);
+                    }
+
+                    section.AddChild(subitem);
                 }
 
                 this.AddChild(svm);
